The grenade has a public m_Wait flag whose comment says it stays stopped while the flag is true, but setting it does nothing: the grenade keeps flying and its lifetime keeps running. Make the flag work. Held before launch, the grenade should wait at its launch point. Held in flight, it should freeze together with its particle effect. Flight time must not be used up in either case, and clearing the flag should carry on from there. A grenade whose countdown lands exactly on zero must also be removed, not left standing. Grenades that never wait should otherwise fly as today.

The flag m_Wait is public and its comment promises that the object stays stopped while it is true. Nothing in the update honours that. The APPEAR case moves straight on to ACCEL1 and loads LIFE_SPAN into avs, and the ACCEL1 case subtracts m_AddZ * delta from m_Z and delta from avs, with avs > 0 as its only condition. A spawner that sets the flag gets a grenade that behaves as if it had not.

I first have to settle what stopped means. Standing still while the countdown runs on would be the smallest reading, but then a grenade held for most of its ten seconds vanishes soon after release, having covered a fraction of its distance. I prefer the lifetime to be flight time: a hold suspends both position and countdown, and the grenade still covers about 300 units at the default 30 units per second.

Numbers make the difference plain. Take a grenade launched at z = 100 with speed 30 and a steady delta of 0.25. After eight flight updates m_Z is 40 and avs is 8. If m_Wait is now set for four updates, the present code carries on to m_Z = 10 and avs = 7. With the hold in place, both remain at 40 and 8 until the flag is cleared, and the first update after that gives 32.5 and 7.75.

The object also carries a visual effect, and freezing only the coordinates would leave its particles running on the spot. In flight, I want the picture to stop as well, so the hold pauses the particle systems under m_Object and the release plays them again. That only needs to happen when the flag changes, not every frame, so I keep a separate m_Holding that records what has been applied and compare it with m_Wait.

Resuming needs some care. Calling Play on every particle system at release would restart any one-shot burst that had already finished, and the grenade would flash again as if just fired. So when the hold begins I pause only the systems that report isPlaying and remember exactly those in a list, and the release touches nothing else. I pass false to Pause and Play because the search already returns the children, and letting each call recurse would bring back the very systems I mean to leave alone.

The launch is a separate case. If the flag is already true when the first update arrives, pausing the particles at that moment would probably freeze the effect before it has emitted anything, leaving an invisible grenade that is still tagged as an attack. So in APPEAR I simply stay in the state and let the effect play at the launch point. The countdown has not been loaded yet, so there is nothing to preserve. Once the flag is cleared, the next update goes through APPEAR in the usual way and flight begins on the one after.

This does mean that an effect held before launch runs ahead of the flight by the length of the wait. For a looping effect that should not matter; whether this prefab loops still has to be checked in the editor. I also pause particle systems only. If the prefab turns out to contain an animator or something similar, that part would keep moving during a hold in flight.

EntryDirect has to start from a clean slate, because nothing stops a caller from launching the same instance a second time. I therefore clear m_Holding and the remembered list there, next to the place where the speed is copied into m_AddZ. I deliberately do not reset m_Wait: a spawner already sets BULLET_SPEED between construction and EntryDirect, and it should be able to set the flag at the same point and have it respected.

While I am working on the countdown, its end condition needs attention. The test after the subtraction is avs < 0, while the block around it only runs for avs > 0. If a subtraction lands on exactly zero, the grenade is not removed in that update, and in every later one the outer condition is false, so it never moves again and is never removed. With the steady delta of 0.25 that is precisely what happens: forty updates bring 10 down to 0, and a grenade launched at z = 100 is stranded at -200. Changing the test to avs <= 0 removes it on that fortieth update. With uneven frame times this is unlikely, but a stranded grenade would go on counting as an attack.

I considered implementing the hold by setting m_AddZ to zero and restoring it later. That loses any speed someone writes to the public field in the meantime, and it does not stop the countdown. Another AI state would work too, but the state list belongs to shared code, and a hold is only a condition within flight. Leaving the ACCEL1 case early keeps the movement arithmetic exactly as it is.

A hold has no time limit. If a caller sets the flag and forgets it, the grenade stays until something else removes it. I accept that, since the field's comment describes exactly such behaviour and a hidden cut-off would surprise the spawner. The attack tag also remains in place during a hold, so running into a waiting grenade should still count as running into a grenade; I state this beside the flag so that nobody has to guess.

Existing use is safe as far as I know it. cChaseBullet0013 constructs the grenade, copies its own BULLET_SPEED across and calls EntryDirect, and none of that concerns the flag. Since m_Wait defaults to false, the new early exits are not taken and the position follows the same steps as before. Any other code that already sets the flag without effect would now get a real stop, so a search for such assignments is worthwhile before merging.

A test should drive the update with a fixed delta and pin down four things: a grenade held from launch keeps its z and starts its full lifetime only after release; a hold in flight leaves m_Z and avs untouched and resumes from both; a particle system that had finished before the hold does not play again afterwards; and a countdown that reaches exactly zero removes the object. A plain flight without any hold belongs beside them as the baseline.

@@ -1,10 +1,13 @@
 /*
  * Moves a ground-level grenade effect, tagged as boss attack NA, in a straight line along negative
- * z and removes it after ten seconds. EntryDirect flattens the height to 0 and copies BULLET_SPEED
- * into the velocity, so the speed must be set before it is called. UpdateEnemy spends one frame in
- * APPEAR to start the countdown, then moves the object and counts down in ACCEL1.
+ * z and removes it after ten seconds of flight. EntryDirect flattens the height to 0 and copies
+ * BULLET_SPEED into the velocity, so the speed must be set before it is called. UpdateEnemy spends
+ * one frame in APPEAR to start the countdown, then moves the object and counts down in ACCEL1.
+ * While m_Wait is true neither the position nor the countdown advances: before launch the grenade
+ * stays in APPEAR, in flight it freezes together with its particle effect.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -39,7 +42,17 @@
 		}
 		static string	EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/Boss/Boss001_Type001/";
 
+		/// <summary>
+		/// Holds the grenade in place while true. May be set before EntryDirect to delay the launch,
+		/// or at any time in flight. Time spent waiting does not count against the life span, and the
+		/// grenade remains an attack while it waits.
+		/// </summary>
 		public bool m_Wait;							// trueのまま停止する
+
+		private bool m_Holding;						// 飛行中の停止をエフェクトに適用済みか
+
+		// 停止時に再生中だったパーティクル、再開時はこれだけを再生する
+		private readonly List<ParticleSystem> m_HeldEffects = new List<ParticleSystem>();
 
 		public float	m_AddZ;			// 最終積算値
 
@@ -77,11 +90,52 @@
 
 			m_AddZ = BULLET_SPEED;
 
+			// 前回の停止状態を持ち越さない（m_Waitは発射前の指定を残す）
+			m_Holding = false;
+			m_HeldEffects.Clear();
+
 			GetObjControl();
 
 			m_State = eAIState.AI_STATE_APPEAR;
 
 			return m_Object;
+		}
+
+		//
+		// m_Waitの変化に合わせてエフェクトを停止・再開する
+		//
+		private void UpdateEffectHold()
+		{
+			if ( m_Wait == m_Holding )
+			{
+				return;
+			}
+			m_Holding = m_Wait;
+
+			if ( m_Holding )
+			{
+				// 再生が終わったものを再開時に出し直さないよう、再生中のものだけ止める
+				foreach ( ParticleSystem ps in m_Object.GetComponentsInChildren<ParticleSystem>() )
+				{
+					if ( ps.isPlaying )
+					{
+						ps.Pause( false );
+						m_HeldEffects.Add( ps );
+					}
+				}
+			}
+			else
+			{
+				foreach ( ParticleSystem ps in m_HeldEffects )
+				{
+					// 停止中に破棄されたものは飛ばす
+					if ( ps != null )
+					{
+						ps.Play( false );
+					}
+				}
+				m_HeldEffects.Clear();
+			}
 		}
 
 		//
@@ -94,19 +148,30 @@
 			switch ( m_State )
 			{
 				case eAIState.AI_STATE_APPEAR:
+					// 待機中は発射点に留まり、寿命のカウントも始めない
+					if ( m_Wait )
+					{
+						break;
+					}
 					m_State = eAIState.AI_STATE_ACCEL1;
 					avs = LIFE_SPAN;
 					break;
 
 				case eAIState.AI_STATE_ACCEL1:
+					UpdateEffectHold();
+					if ( m_Holding )
+					{
+						break;
+					}
+
 					if ( avs > 0 )
 					{
 						// At the default 30 units per second the object travels about 300 units
-						// along negative z before the countdown drops below zero and it is
-						// destroyed.
+						// along negative z before the countdown runs out and it is destroyed,
+						// however long it was held on the way.
 						m_Z -= m_AddZ * delta;
 						avs -= delta;
-						if ( avs < 0 )
+						if ( avs <= 0 )
 						{
 							avs = 0;
 
